A title panel on the chapter selection screen can only be set up once. If the character panel is initialised again for another character, the class info changes at once while the old image stays, the old image's asset is held until the panel is destroyed, and a slow earlier load can overwrite a newer one.

Let a live panel be switched in place. ChangeChara(int charaId) should keep the current character until the new image is ready, then swap image and info together. The latest request wins, and replaced images are released. ChangeSectionName(string sectionName) should replace only the name. First-time Init must behave as today.

The character panel is written for one character per lifetime. Its setup clears _isFinishInit, calls InitByCharaId on the class info straight away, and starts a coroutine that loads the image. When the load ends, the coroutine records the path in _loadedAssets, assigns mainTexture and sets the flag to true. For a freshly created panel that is fine: there is nothing on it yet, so nothing can disagree with the new class info.

A second call on the same panel is where it falls short. Suppose the panel shows character 1 and is then initialised with 2. Under the present lines the class info reads 2 immediately, while the texture still shows 1 until the load ends. After that the image is right, but _loadedAssets holds the paths for both 1 and 2, and by the comment on that list they only go in OnDestroy. A screen that steps through several characters on one panel therefore keeps every image it has passed.

There is also an ordering problem. Nothing in the coroutine knows whether it is still wanted. If 2 and then 3 are requested and the load for 3 finishes first, the panel shows 3, and then the late load for 2 assigns its texture over it. The class info says 3 and the image says 2, for good. IsFinishInit is also already true after the first of the two loads, whichever one that is, so a caller waiting on it can proceed too early.

I want switching to be a separate operation from Init, because the two want different things from the class info. Init has no earlier content worth keeping and fills the info at once, and I leave that alone. A switch has a complete character on display, so the right behaviour is to hold that character until its replacement is complete. Deferring the info inside Init as well would change what a new panel shows while its image loads, which nobody needs. Hence ChangeChara next to Init, both feeding one coroutine, with a flag that says whether the info is still to be filled.

For the ordering I give each call a number. _requestNo is incremented when the coroutine starts, the coroutine carries its own number, and after the load it only touches the texture if the two still match. The obvious alternative is to keep the coroutine handle and stop it when a new request arrives. I decide against that because the path is recorded only after the yield: a stopped coroutine would never reach _loadedAssets.Add, so an asset whose load carries on anyway would have no owner to release it. Letting the outdated coroutine finish keeps the bookkeeping honest.

Releasing needs more care than the display. After a swap, every recorded path except the one now shown can go, so I remember that path in _shownAsset and release the others as a group. The texture is assigned before the release, so the widget no longer points at the old image when its asset is given up. For a single Init the list holds just the shown path, the filtered list is empty, and the method returns without calling RemoveAssetGroup at all.

The subtle case is going back and forth. Take 1 on display, then requests for 2, 3 and 2 again in quick succession. If the first load of 2 finishes and its path is released because that request is outdated, the second load of the same path may be undermined while it is still running. So an outdated load releases nothing while the newest one is pending; it only records its path. The flag tells me this: _isFinishInit is false from the newest request until its image is assigned. Once the newest 2 is shown, 1 is released, and a late 3 is recorded and then released by its own coroutine.

In that example the path for 2 ends up in the list twice, because it was loaded twice. I keep both entries on purpose. If the resource manager counts loads per path, which is probably so but still has to be checked, two loads need two releases, and both entries wait for a switch to another character or OnDestroy. If it does not count, comparing by path still protects the image on screen. The same applies to a switch to the character already shown: it reloads, and its duplicate entry stays until a later switch or the end of the panel.

With the new lines the two examples come out as follows. From 1 to 2: info and image both stay at 1 during the load, both become 2 in the same step, and _loadedAssets then contains only the path for 2. With 2 and then 3 requested and 3 finishing first: the panel shows 3, the late 2 fails the number comparison, its path is added and released again, and the image and info remain at 3. If 2 finishes first instead, the flag stays false until 3 is assigned.

I let IsFinishInit go false during a switch. AreaSelectUI and the flow chart's ChapterSelectionView already test that property on a title panel, so a caller that switches characters can wait in the way it knows. Keeping it true would suggest that the requested character is already there. The comment on the abstract property mentions only Init, so it has to cover the switch too.

The colliders are the other difference between the two entry points. Init calls SetTextureBoxColliderActive(false) after starting the load. ChangeChara leaves them as they are, because a panel that the player can already touch should not go dead merely because its picture changes. A caller that wants them off during the switch can still call the public method itself.

The section panel needs much less. Its coroutine always builds its path from BASE_TEXTURE_ID, so a new section name never requires a new image, and running the setup again would only load the same asset once more. ChangeSectionName therefore sets the label and nothing else, with no request number and no change to the flag. I see no reason to lift the request handling into the shared base class when only one of the two panels has an image that varies.

Init on a panel that is already in use also gains from this, since it goes through the same coroutine: the latest call wins and the replaced image is released. That is visible to anyone who calls it twice, but it is what such a caller would expect. The signature stays the same, and for the first call the info, the flag and the texture are set in the same order as now. The flag is a plain bool defaulting to nothing surprising, passed explicitly at both call sites.

A test should pin down the single Init first: info filled before the load ends, the flag true after it, and no release call. Next come a switch from 1 to 2, checking that the info still reads 1 while the load is pending and that only the path for 1 is released, and the pair 2 then 3 with the loads finishing in either order. The sequence 2, 3, 2 should confirm that the path for 2 is never released while it is wanted. For the section panel it is enough that the label changes and no load starts.

@@ -2,7 +2,9 @@
  * Title panels for the chapter selection screen. One shows the team-formation character's story
  * image and class info; the other shows a section name over a base image. Each loads its texture
  * asynchronously after Init and exposes IsFinishInit so callers can wait for it. Each also records
- * the asset paths it loaded and releases them when destroyed.
+ * the asset paths it loaded and releases them when destroyed. A live panel can be switched to
+ * another character or section name in place; the character panel then releases the image it
+ * replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public abstract class TitlePanelBase : MonoBehaviour
     {
         /// <summary>
-        /// False from Init until the texture is assigned.
+        /// False from Init, or from a switch to another character, until the texture is assigned.
         /// </summary>
         public abstract bool IsFinishInit { get; }
     }
@@ -35,7 +37,19 @@
         public override bool IsFinishInit => _isFinishInit;
 
         /// <summary>
-        /// Asset paths loaded by this panel, released as a group in OnDestroy.
+        /// Number of the newest Init or ChangeChara call. A load that finishes under an older number
+        /// is not shown.
+        /// </summary>
+        int _requestNo = 0;
+
+        /// <summary>
+        /// Asset path of the image now on the texture, null until the first one is assigned.
+        /// </summary>
+        string _shownAsset = null;
+
+        /// <summary>
+        /// Asset paths loaded by this panel. Those of replaced images are released once the newest
+        /// image is shown, the rest as a group in OnDestroy.
         /// </summary>
         readonly List<string> _loadedAssets = new List<string>();
 
@@ -58,11 +72,25 @@
         {
             _isFinishInit = false;
             _charaInfo.InitByCharaId(charaId);
-            StartCoroutine( InitCoroutine(charaId) );
+            StartCoroutine( LoadCharaCoroutine(charaId, ++_requestNo, false) );
             SetTextureBoxColliderActive(false);
         }
 
-        IEnumerator InitCoroutine(int charaId)
+        /// <summary>
+        /// Switches a panel that is already set up to another character. The current image and class
+        /// info stay until the new image is loaded, then both change together. The texture colliders
+        /// keep their state.
+        /// </summary>
+        public void ChangeChara(int charaId)
+        {
+            _isFinishInit = false;
+            StartCoroutine( LoadCharaCoroutine(charaId, ++_requestNo, true) );
+        }
+
+        /// <summary>
+        /// isUpdateInfo is true when the class info has to be filled together with the image.
+        /// </summary>
+        IEnumerator LoadCharaCoroutine(int charaId, int requestNo, bool isUpdateInfo)
         {
             var strCharaId = charaId.ToString();
             // The path built with false is loaded and recorded for release; the path built with
@@ -71,8 +99,39 @@
             yield return Toolbox.ResourcesManager.LoadAssetAsync(asset);
             _loadedAssets.Add(asset);
 
-            _charaTexture.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(Toolbox.ResourcesManager.GetAssetTypePath(strCharaId, ResourcesManager.AssetLoadPathType.ClassCharaStory, true), true);
-            _isFinishInit = true;
+            // If another character was requested during the load, this image must not be shown.
+            if (requestNo == _requestNo)
+            {
+                _charaTexture.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(Toolbox.ResourcesManager.GetAssetTypePath(strCharaId, ResourcesManager.AssetLoadPathType.ClassCharaStory, true), true);
+                if (isUpdateInfo)
+                {
+                    _charaInfo.InitByCharaId(charaId);
+                }
+                _shownAsset = asset;
+                _isFinishInit = true;
+            }
+
+            // Nothing is released while the newest image is still loading, because it may have the
+            // same path as one that is already held.
+            if (_isFinishInit)
+            {
+                UnloadReplacedAssets();
+            }
+        }
+
+        /// <summary>
+        /// Releases every loaded asset except the one now shown.
+        /// </summary>
+        void UnloadReplacedAssets()
+        {
+            var replacedAssets = _loadedAssets.FindAll(path => path != _shownAsset);
+            if (replacedAssets.Count == 0)
+            {
+                return;
+            }
+
+            Toolbox.ResourcesManager.RemoveAssetGroup(replacedAssets);
+            _loadedAssets.RemoveAll(path => path != _shownAsset);
         }
 
         public void SetTextureBoxColliderActive(bool isEnabled)
@@ -124,6 +183,15 @@
             StartCoroutine(InitCoroutine());
         }
 
+        /// <summary>
+        /// Replaces the section name on a panel that is already set up. The base texture is the same
+        /// for every section, so nothing is loaded and IsFinishInit keeps its value.
+        /// </summary>
+        public void ChangeSectionName(string sectionName)
+        {
+            _sectionNameLabel.text = sectionName;
+        }
+
         IEnumerator InitCoroutine()
         {
             var asset = Toolbox.ResourcesManager.GetAssetTypePath(BASE_TEXTURE_ID, ResourcesManager.AssetLoadPathType.ClassCharaStory, false);
